A window minimised from the maximised state can't be told apart, through our placement helpers, from one minimised at normal size, so a saved placement reopens at normal size either way. Make the right reopening state available from the placement itself, leaving stored placements unchanged.

The placement struct carries showCmd as a bare number, and the named show commands stop at SW_SHOWNORMAL and SW_SHOWMINIMIZED. The code that restores a saved placement replaces a minimised showCmd with SW_SHOWNORMAL and passes anything else through. That avoids reopening to the taskbar, but it forgets that the window may have been maximised before it was minimised. Windows tracks this as a bit in the placement's flags field, and nothing here gives that bit a name.

I add the missing maximised show command and the restore-to-maximised bit as constants, and put the decision in a method on WINDOWPLACEMENT, since it depends only on showCmd and flags. Constants alone would leave each caller to combine them correctly. I choose a method over a property because the struct goes through Json.NET when it is restored, and probably when it is saved too; a public getter would appear as an extra member in the stored text, while a method does not. A method also adds no field, so the sequential layout and the size passed to Windows stay as they are.

Take showCmd 2 with flags 2, a window minimised while maximised. The present rule yields 1, normal size; GetVisibleShowCmd returns 3. With showCmd 2 and flags 0 it returns 1, matching today's result. A showCmd of 3 comes back as 3 whatever the flags hold, because the bit only has meaning for a minimised window. I test the bit with a mask instead of comparing the whole field, so other flags set beside it do not hide it.

The method only reads the struct, so nothing changes for existing callers until the restore code asks it for the show command; that switch is a separate step. Tests should pin the three cases above, plus a minimised placement with an additional flag set. The Windows documentation is reticent about flags being filled in on retrieval, so a manual check with a window minimised from maximised is also worthwhile.

@@ -26,6 +26,20 @@
         public POINT minPosition;
         public POINT maxPosition;
         public RECT normalPosition;
+
+        /// <summary>
+        /// Show command that reopens the window visibly: a minimized placement maps to the state it
+        /// was minimized from. Kept a method so that it stays out of the serialized placement.
+        /// </summary>
+        public int GetVisibleShowCmd()
+        {
+            if (showCmd != SafeNativeMethods.SW_SHOWMINIMIZED)
+                return showCmd;
+
+            return (flags & SafeNativeMethods.WPF_RESTORETOMAXIMIZED) != 0
+                ? SafeNativeMethods.SW_SHOWMAXIMIZED
+                : SafeNativeMethods.SW_SHOWNORMAL;
+        }
     }
 
     public static class SafeNativeMethods 
@@ -54,6 +68,12 @@
 
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// Bit in WINDOWPLACEMENT.flags; it has meaning only while showCmd is SW_SHOWMINIMIZED.
+        /// </summary>
+        public const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         public const int WM_SETICON = 0x0080;
         // ReSharper restore InconsistentNaming
